Every sound goes through one shared audio source, and each play sets that source's pitch before firing its one-shot. Sounds that are still ringing follow the new pitch. A heavy hit at a low pitch gets bent upward as soon as a button click or coin sound starts over it. Combat and chest openings stack sounds constantly, so this shift is audible. Each sound event should keep the pitch it started with while others start on top of it. If too many overlap at once, the newest event must still be heard.

Today `Init` creates a single `AudioSource` on a "Sons" object and keeps it in `_source`. `Play` throttles per sound, then writes `_source.pitch = pitch * Random.Range(0.96f, 1.04f)` and calls `PlayOneShot` for each group of the table entry. `PlayOneShot` lets clips overlap, but they all share that one source. In Unity, a source's pitch applies to everything it is playing, including one-shots already started. So each new `Play` retunes every sound still ringing.

The callers make this easy to hit. The battle code fires `Hit` or `HitHeavy` with a pitch of 0.9 plus up to 0.2 of randomness. Buttons fire `Click` at pitch 1. The chest sequence stacks `ChestDrop` and card reveals. Here is a concrete case under the present lines. `Play(Snd.HitHeavy, 0.8f, 0.92f)` sets the source to about 0.92 × 0.98 ≈ 0.90. Twenty milliseconds later, `Play(Snd.Click, 0.6f)` sets the same source to about 1.0 × 1.02 = 1.02. The rest of the heavy hit then plays roughly 13 % sharper, and so faster. The per-sound 45 ms throttle does not help, because it only compares a sound with itself.

The fix that fits is a small pool of sources, which I will call voices. Each `Play` call runs on one voice and sets only that voice's pitch. A voice is free once its sounds have ended, so nothing already playing is ever retuned. One object can hold several `AudioSource` components, so the "Sons" object stays and gets eight of them.

I considered a fresh temporary object per sound, but that allocates and destroys objects on every hit. I also considered dropping the random spread. That would hide the symptom and lose the variety the spread is there to give. A fixed pool costs nothing per play, and its size gives a natural limit on how many distinct pitches can ring at once.

To choose a free voice, I need to know when a voice is done. I will not rely on `isPlaying` for one-shots. Instead each voice records the unscaled time its last sound ends, in a field called `Busy`. That time is `now + clip.length / pitch`: a 0.4 s clip at pitch 0.5 lasts 0.8 s of real time, and at pitch 2 it lasts 0.2 s. `Time.unscaledTime` is already the clock used by the throttle, and audio does not slow with `timeScale`, so the two agree. I divide by `Mathf.Max(0.01f, Mathf.Abs(spread))` so an odd pitch argument cannot produce an infinite or negative end time.

All groups of one call share the call's voice and pitch. That matches the meaning of the table: `ChestBurst` layers "coffre_bois" and "coffre_eclat" as one event, and `CardRare` plays "carte" plus "rare" together. The present comment already says the pitch applies to every group of the call, and that stays true. The voice stays busy until the longest of its clips ends.

When all eight voices are busy, a new event still has to sound; losing a hit or a victory jingle is worse than shortening an older sound. The new `Take` returns the first voice whose `Busy` is at or before `now`. Otherwise it picks the voice that ends soonest, stops it, and hands it over. Stopping first matters. Otherwise the cut sound's remaining tail would be retuned by the new pitch, which is the very bug being fixed. Stopping the voice that is closest to finishing loses the least audio.

One ordering detail needs care. Today a sound whose groups are all missing or empty plays nothing but still sets the pitch. If I took a voice before looking at the groups, such a call could steal and stop a playing voice for no reason. So `Play` first resolves the clips and their volumes into a reusable `Picks` list. It returns without touching any voice if that list is empty, and only then takes a voice, sets its pitch and fires the one-shots. The list is static and cleared on each call, so there is no allocation per sound. `Play` is only called from the main thread, so sharing it is safe.

The random draws stay in the same order: the pitch spread is drawn first, then one variant index per group. The no-repeat logic on `g.Last` is unchanged, and so is the volume formula. `Mathf.Min(1.6f, g.Gains[i] * entry.gain * volume * Volume)` is still computed per clip and passed as the one-shot's volume scale. For example, the table's 0.8 for `CardRare` with a normalising gain of 2.5, a call volume of 1 and a setting of 0.7 still gives 1.4. I deliberately keep `PlayOneShot` rather than assigning `clip` and `volume` and calling `Play()`. A source's volume is limited to 1, which would silently remove the boosts up to 1.6 that the gain normalisation relies on.

The `Init` guard changes from `_source != null` to a `_root` GameObject field. The behaviour stays the same: a repeated `Init` is ignored while the object lives. If the parent is destroyed, Unity's null comparison makes `_root` null, and the pool is rebuilt as `_source` would have been. The guard in `Play` checks `_root` the same way, so a destroyed pool is never touched. The voices are created with the same `playOnAwake = false` and `spatialBlend = 0` settings the single source had.

Nothing public changes. `Play`, `Init`, `Volume`, `Muted` and the `Snd` enum keep their signatures, so every call site compiles and behaves as before, apart from pitch no longer leaking between sounds. The class doc gains a line about the voices, and the `Play` doc says each call plays on its own voice. The pitch comment is rewritten because it currently describes the shared source. The French note that `PlayOneShot` lets sounds overlap now refers to the voice. I add a small `Voice` class next to `Group`, holding the `Source` and the `Busy` time.

Here is the earlier example under the new lines. The heavy hit gets voice 0 with pitch ≈ 0.90 and `Busy` at now + length / 0.90. The click 20 ms later finds voice 0 busy and voice 1 free, and sets only voice 1 to ≈ 1.02. The hit plays to its end untouched. In a burst of nine overlapping events, the ninth finds all voices busy. It stops the one with the smallest `Busy`, most likely a short click nearly done, and plays there.

A test should pin down three things. Two overlapping events get different sources, and the first source's pitch is unchanged after the second call. With all voices occupied, the next event reuses the source whose end time is earliest. A `Snd` whose groups have no clips takes no voice and stops nothing. The existing 45 ms per-sound throttle should also be checked to still return before any voice is taken.

@@ -5,6 +5,8 @@
 {
     /// Les effets sonores du jeu. Chaque son de la table renvoie à un ou plusieurs
     /// groupes de clips, chargés depuis <c>Assets/Resources/Audio/Sfx/</c>, avec son gain.
+    /// Les sons passent par une petite réserve de sources (voix) : chaque événement garde
+    /// sa propre hauteur pendant que d’autres se superposent.
     public static class Sfx
     {
         /// <summary>
@@ -36,7 +38,22 @@
             { Snd.Coin,       (new[] { "ecu" }, 0.5f) }
         };
 
-        static AudioSource _source;
+        /// <summary>
+        /// Number of sources in the pool, hence of sound events that can keep their own pitch at
+        /// the same time; a ninth event takes over the voice that is closest to finishing.
+        /// </summary>
+        const int VoiceCount = 8;
+        /// <summary>
+        /// The object holding the sources; a destroyed parent makes it null again, so Init
+        /// rebuilds the pool.
+        /// </summary>
+        static GameObject _root;
+        static readonly Voice[] Voices = new Voice[VoiceCount];
+        /// <summary>
+        /// Clips chosen for the current Play call with their volume, reused to avoid an
+        /// allocation per sound.
+        /// </summary>
+        static readonly List<(AudioClip clip, float volume)> Picks = new List<(AudioClip, float)>();
         static readonly Dictionary<string, Group> Groups = new Dictionary<string, Group>();
         /// <summary>
         /// Time of the last accepted play per sound, in unscaled seconds, used for the 45 ms
@@ -60,21 +77,28 @@
         public static void Init(Transform parent)
         {
             // Repeated calls are ignored, so the groups are loaded only once.
-            if (_source != null) return;
-            var go = new GameObject("Sons");
-            go.transform.SetParent(parent, false);
-            _source = go.AddComponent<AudioSource>();
-            _source.playOnAwake = false;
-            _source.spatialBlend = 0;      // 2D : ni panoramique, ni atténuation
+            if (_root != null) return;
+            _root = new GameObject("Sons");
+            _root.transform.SetParent(parent, false);
+            // Each voice is its own source on the same object, so changing the pitch of one
+            // leaves the sounds of the others untouched.
+            for (int k = 0; k < VoiceCount; k++)
+            {
+                var src = _root.AddComponent<AudioSource>();
+                src.playOnAwake = false;
+                src.spatialBlend = 0;      // 2D : ni panoramique, ni atténuation
+                Voices[k] = new Voice { Source = src, Busy = 0 };
+            }
             Load();
         }
 
         /// Joue un son de la table : une variante au hasard par groupe (jamais la même
         /// deux fois de suite), avec un léger écart de hauteur. Un même son rejoué à
-        /// moins de 45 ms du précédent est ignoré.
+        /// moins de 45 ms du précédent est ignoré. Chaque appel joue sur sa propre voix,
+        /// dont la hauteur ne touche pas les sons déjà lancés.
         public static void Play(Snd s, float volume = 1, float pitch = 1)
         {
-            if (_source == null || Muted) return;
+            if (_root == null || Muted) return;
             (string[] names, float gain) entry;
             if (!Map.TryGetValue(s, out entry)) return;
             float now = Time.unscaledTime;
@@ -83,11 +107,11 @@
             // frame, but two Hits within 45 ms play once.
             if (LastTime.TryGetValue(s, out last) && now - last < 0.045f) return;
             LastTime[s] = now;
-            // The pitch is set on the shared source, so it also applies to every group of this
-            // call, with a random spread of ±4 %.
-            _source.pitch = pitch * Random.Range(0.96f, 1.04f);
-            // Chaque groupe nommé dans la table est joué ; PlayOneShot laisse les sons
-            // se superposer.
+            // The pitch is drawn once per call with a random spread of ±4 % and applies to every
+            // group of this call; it is set on the call's own voice, so sounds already playing
+            // keep theirs.
+            float spread = pitch * Random.Range(0.96f, 1.04f);
+            Picks.Clear();
             foreach (string name in entry.names)
             {
                 // An unknown group or one without clips is skipped silently; Load has already
@@ -100,8 +124,42 @@
                 g.Last = i;
                 // Example: normalising gain 2.5 × table 0.8 × volume 1 × setting 0.7 = 1.4; the
                 // cap of 1.6 limits stacked boosts.
-                _source.PlayOneShot(g.Clips[i], Mathf.Min(1.6f, g.Gains[i] * entry.gain * volume * Volume));
-            }
+                Picks.Add((g.Clips[i], Mathf.Min(1.6f, g.Gains[i] * entry.gain * volume * Volume)));
+            }
+            // Nothing to play: no voice is taken, so no playing sound is cut for nothing.
+            if (Picks.Count == 0) return;
+            var v = Take(now);
+            v.Source.pitch = spread;
+            float rate = Mathf.Max(0.01f, Mathf.Abs(spread));
+            float end = now;
+            // Chaque groupe nommé dans la table est joué ; PlayOneShot laisse les sons
+            // se superposer sur la voix.
+            foreach (var (clip, vol) in Picks)
+            {
+                v.Source.PlayOneShot(clip, vol);
+                // A clip lasts length / pitch seconds: at pitch 0.5 a 0.4 s clip holds the voice
+                // for 0.8 s.
+                end = Mathf.Max(end, now + clip.length / rate);
+            }
+            v.Busy = end;
+        }
+
+        /// <summary>
+        /// Returns a voice whose last sound has ended; when all are busy, the one that ends
+        /// soonest is stopped and reused, so the newest event is always heard.
+        /// </summary>
+        static Voice Take(float now)
+        {
+            Voice best = null;
+            foreach (var v in Voices)
+            {
+                if (v.Busy <= now) return v;
+                if (best == null || v.Busy < best.Busy) best = v;
+            }
+            // Stop also cuts the one-shots still playing on this source, whose pitch is about to
+            // change.
+            best.Source.Stop();
+            return best;
         }
 
         /// Charge les clips et les range par groupe : un suffixe numérique (_0, _1…)
@@ -155,6 +213,15 @@
             /// </summary>
             public int Last = -1;
         }
+
+        /// <summary>
+        /// One source of the pool and the unscaled time until which its sounds are playing.
+        /// </summary>
+        sealed class Voice
+        {
+            public AudioSource Source;
+            public float Busy;
+        }
     }
 
     /// Les sons de la table, dans son ordre : CardRare suit CardReveal.
